Connecting a pipe is meant to be one undoable step, but it can stop halfway. When the table does not accept the pipe, for instance because its identifier is already taken, the error reaches the caller while both connectors still list a pipe that the table does not know. The same can happen on redo. A failed connect or redo should leave neither connector holding the pipe and leave the table's existing entries alone. The caller should still get the same error. A failed attempt may dispose the pipe, as undo does. Successful connects, undo and redo must behave as today.

The command performs three additions in a row: the pipe goes into the input connector's Pipes, then the output connector's Pipes, then the table's Pipes under the pipe's Identifier. Nothing protects the sequence. The last addition is the one most likely to fail, because it is keyed, and the table's collection is probably a dictionary that throws when a key is used twice. By then both connectors already hold the pipe, so the exception leaves a half-connected plant behind.

Take a pipe with Identifier "P1" between connectors A and B, in a table that already has another pipe under "P1". Under the present lines A.Pipes and B.Pipes each gain the new pipe, the table addition throws, and the table still maps "P1" to the other pipe. Anything that walks from A or B now meets a pipe the table cannot account for. I want the same input to end with the same exception, the same table entry, and neither connector listing the new pipe.

The tempting answer is to do the table addition first, so that a refused identifier fails before any connector changes. I decide against it. The present code says on purpose that the table entry comes last, after both connectors hold the pipe, and something reacting to the table may well depend on finding a fully attached pipe. Reversing the order would change what such code sees on every successful connect, only to tidy up the rare failing one. Keeping the order and cleaning up on failure leaves the successful path as it is.

For the cleanup I use what undo already relies on: disposing the pipe takes it out of its connectors' pipe lists. Redo already puts the same pipe back after a dispose, so a disposed pipe is not spent and its Input and Output remain readable. The cost is that a caller whose connect fails gets back a disposed pipe, the same state undo leaves it in. The cleanup must not remove the table entry under the pipe's Identifier, though, because in the duplicate case that entry belongs to the other pipe, and removing it would turn a refused connect into lost data.

Execute and redo contain the same three additions, so I give them one shared connect step, and undo and the failure path share one detach step. Redo needs the protection as much as execute does: if "P1" is free at undo but taken again by the time redo runs, the present lines attach the pipe to both connectors and then throw. With a shared step the two paths cannot drift apart.

A pipe with a missing end needs some care. With Input set and Output null, the present lines add the pipe to the input connector and then throw. If I only wrapped the additions, disposing a pipe with a missing end might throw in turn and hide the first error. So I fetch both connectors' lists before the guarded section, and a missing end fails before anything is touched. The cleanup can also run after only the first addition has succeeded, so disposal has to tolerate a connector that does not list the pipe; it probably does, but that is worth checking.

One case stays outside this change. If the very same pipe is connected twice, the table refuses the second attempt, and the cleanup then works on a pipe that was validly connected before. What remains on the connectors depends on how disposal removes it. That is a misuse which already fails today, and I leave it alone. The rethrow is a bare throw, so the exception type and the original failure reach the caller intact.

Tests should pin the duplicate identifier for both execute and redo: the exception arrives, neither connector lists the refused pipe, and the table still returns the earlier pipe for that identifier. A pipe without an Output should leave its input connector's list unchanged. A plain execute, undo, redo round should show the pipe once on each connector and once in the table. Existing callers build the command and execute it with the same arguments, so nothing changes for them while the connect succeeds.

@@ -1,8 +1,10 @@
 /*
  * Connects a pipe between two connectors as one undoable step. Execute and redo add the pipe to
- * both connectors' Pipes and to the table's Pipes under its Identifier. Undo removes the table
- * entry and disposes the pipe. The pipe's Input and Output must already be set when the command is
- * built, because the constructor, Message and every step read them.
+ * both connectors' Pipes and to the table's Pipes under its Identifier. If one of these additions
+ * fails, the pipe is disposed, which takes it off the connectors again, and the error goes on to
+ * the caller. Undo removes the table entry and disposes the pipe. The pipe's Input and Output must
+ * already be set when the command is built, because the constructor, Message and every step read
+ * them.
  */
 using System.Collections.Generic;
 
@@ -40,25 +42,18 @@
 
         protected override void doExecute()
         {
-            _pipe.Input.Pipes.Add(_pipe);
-            _pipe.Output.Pipes.Add(_pipe);
-            // The table entry is added last, after both connectors hold the pipe.
-            _table.Pipes.Add(_pipe.Identifier, _pipe);
+            Connect();
         }
 
         protected override void doUndo()
         {
             _table.Pipes.Remove(_pipe.Identifier);
-            // Undo disposes of the pipe, which also removes it from its connectors' pipe lists.
-            // Redo then adds the same pipe back to both.
-            _pipe.Dispose();
+            DetachFromConnectors();
         }
 
         protected override void doRedo()
         {
-            _pipe.Input.Pipes.Add(_pipe);
-            _pipe.Output.Pipes.Add(_pipe);
-            _table.Pipes.Add(_pipe.Identifier, _pipe);
+            Connect();
         }
 
         public override string Message()
@@ -66,5 +61,34 @@
             // The message names the units that own each end, read through each connector's Owner.
             return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PIPECONNECT", _pipe.Input.Owner.Name, _pipe.Output.Owner.Name);
         }
+
+        private void Connect()
+        {
+            // Both lists are fetched up front, so a missing end fails before anything is changed.
+            var inputPipes = _pipe.Input.Pipes;
+            var outputPipes = _pipe.Output.Pipes;
+
+            try
+            {
+                inputPipes.Add(_pipe);
+                outputPipes.Add(_pipe);
+                // The table entry is added last, after both connectors hold the pipe.
+                _table.Pipes.Add(_pipe.Identifier, _pipe);
+            }
+            catch
+            {
+                // The table is left alone here. An entry under the same Identifier may belong to
+                // another pipe.
+                DetachFromConnectors();
+                throw;
+            }
+        }
+
+        private void DetachFromConnectors()
+        {
+            // Disposing the pipe also removes it from its connectors' pipe lists. Redo can still
+            // add the same pipe back to both.
+            _pipe.Dispose();
+        }
     }
 }
